When two topologies do not match, TopologyInformation only says that they don't. A caller who wants to tell the user whether the reference, the firmware version or the standard mode is the cause has to compare the properties again, and can easily apply slightly different rules for missing values. Let a caller ask a topology for all the aspects in which another one differs, under the same rules as the exact match. The results of IsExactMatch and Equals must stay as they are, and the documentation should say which properties take part in the comparison.

IsExactMatch walks through the reference, the firmware version and the standard mode in one if / else-if chain and stops at the first aspect that fails. All it keeps is a boolean. The information about which branch was taken exists for a moment inside the method and is then thrown away, and anything after the first failing branch is never examined at all. That is the whole cause of the gap: the comparison knows more than it returns.

The need is real in this program. The compatibility code that holds a drive topology against the project topology already compares the two FirmwareVersion strings itself with !=. That rule is not the same as the one here: with != two null strings count as equal, whereas IsExactMatch treats a null firmware version on this side as a mismatch whatever the other side holds. Two rules for one question is what I want callers to be able to avoid.

Several aspects can differ at once, so the answer has to be a set and not a single reason. A flags enumeration fits: None is 0, and Reference, FirmwareVersion and StandardMode are 1, 2 and 4. A caller can test for one aspect, or compare the whole value with a single flag to learn that only the firmware is off. Returning a list of property names or a ready message would force callers to parse strings and would put wording for the user into a data class.

The new GetDifferences method checks the three aspects independently instead of in an else chain, and carries over the existing conditions unchanged. For the two strings, a null on this side is a difference, and otherwise Equals decides, so a null on the other side is a difference too. For the mode it is the same != on the nullable boolean. I could leave the chain in IsExactMatch and write the second comparison beside it, but then the two would drift, so IsExactMatch asks GetDifferences and compares the result with None.

Take a topology with Reference "R1", FirmwareVersion "1.2" and IsStandardMode true, and compare it with one holding "R2", "1.3" and true. Under the present chain the first branch sets isEqual to false and the firmware is never looked at; the caller gets false. With the new method the reference flag and the firmware flag are both set, the mode flag is not, and the combined value is 3. IsExactMatch still gives false, because 3 is not None.

A second case shows the rule for missing values. Both topologies have Reference "R1", a null FirmwareVersion and a null IsStandardMode. Today the reference branch passes, the firmware branch fires because this.FirmwareVersion is null, and the result is false. GetDifferences returns FirmwareVersion alone, value 2: the mode is not reported, since null != null is false for a nullable boolean. So strings and mode treat a shared null in opposite ways. I keep that, and I write it down on the enumeration members and on IsStandardMode.

The delicate edge is a null argument. The present chain tests this.Reference == null before it touches the argument, so a topology without a reference returns false even for null, while one with a reference throws a NullReferenceException. A method that examines all three aspects has to read the argument in every case, at the latest for the mode. If IsExactMatch simply forwarded, a call that returns false today would start to throw.

I therefore keep an early return in IsExactMatch for a null Reference. It cannot alter any other result, because a null Reference always sets the reference flag and so never yields None. With a reference present, the null argument is dereferenced inside GetDifferences and the same exception type comes out as before. An ArgumentNullException would be nicer in isolation, but IsExactMatch would pass it on and change what its callers see. The existing comment claims flatly that a null argument throws, which is only true when a reference is set, so I reword it.

Equals needs no new logic. It already goes through IsExactMatch for two distinct instances, and it answers a null object or the same instance before that. This does leave one visible oddity: an instance without a reference or a firmware version equals itself, yet GetDifferences called with that same instance reports the missing value. Special-casing identity in the new method would hide a missing value from a caller who asks exactly about it, so I document the difference on Equals instead.

FWToUpdate and MLFAValue are compared nowhere in this chain, and I leave them out of the new answer. For FWToUpdate there is a good reason: the drive side keeps the firmware it reads there, while FirmwareVersion can be set to the last supported version instead, so the two may legitimately disagree. Reporting either property would also break the tie between an empty answer and an exact match. A short remark on each property states that it takes no part, since a reader of the class could otherwise assume it does.

On compatibility, no existing member changes its name or signature, and I add no stored field, so whatever persists these objects keeps its shape. I make the new member a method and not a property, because some serializers would pick up a readable property on their own. The enumeration is a new public type in the namespace; it still has to be checked that no other type there uses the same name, though a clash is improbable.

Tests should pin each flag on its own, a combination of all three giving 7, and None for two fully matching topologies. They should cover a null string on this side, on the other side and on both, and a null mode on one side and on both. For IsExactMatch they should fix the two outcomes for a null argument: false without a reference, a NullReferenceException with one. A last case should show that an instance without a reference equals itself while GetDifferences still names the reference.

@@ -2,6 +2,33 @@
 
 namespace AtsBasicSystemServices
 {
+    /// <summary>
+    /// The aspects in which two topologies can differ
+    /// </summary>
+    [Flags]
+    public enum TopologyDifferences
+    {
+        /// <summary>
+        /// The topologies match.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The references differ, or at least one of them is missing.
+        /// </summary>
+        Reference = 1,
+
+        /// <summary>
+        /// The firmware versions differ, or at least one of them is missing.
+        /// </summary>
+        FirmwareVersion = 2,
+
+        /// <summary>
+        /// The standard modes differ, or only one of them is missing.
+        /// </summary>
+        StandardMode = 4
+    }
+
     /// <summary>
     /// Topology information class
     /// </summary>
@@ -26,12 +53,14 @@
         /// Gets or sets the fw to update.
         /// </summary>
         /// <value>The fw to update.</value>
+        /// <remarks>Takes no part in the comparison of two topologies.</remarks>
         public string FWToUpdate { get; set; }
 
         /// <summary>
         /// Gets or sets the vgp.
         /// </summary>
         /// <value>The vgp</value>
+        /// <remarks>Takes no part in the comparison of two topologies.</remarks>
         public ushort MLFAValue { get; set; }
 
         /// <summary>
@@ -40,6 +69,7 @@
         /// <value>
         /// <c>true</c> if this instance is standard mode; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>Two topologies that both hold null here agree on the mode.</remarks>
         public bool? IsStandardMode
         {
             get
@@ -60,23 +90,14 @@
         /// <returns>true if the both are equal</returns>
         public bool IsExactMatch(TopologyInformation referenceTopologyInfo)
         {
-            bool isEqual = true;
-            // A null Reference or FirmwareVersion here never matches, even against null. A null
-            // argument throws, and Equals catches that as false.
-            if (this.Reference == null || !this.Reference.Equals(referenceTopologyInfo.Reference))
+            // Without a Reference here nothing matches, not even a null argument. With one, a null
+            // argument throws.
+            if (this.Reference == null)
             {
-                isEqual = false;
-            }
-            else if (this.FirmwareVersion == null || !this.FirmwareVersion.Equals(referenceTopologyInfo.FirmwareVersion))
-            {
-                isEqual = false;
-            }
-            else if (this.IsStandardMode != referenceTopologyInfo.IsStandardMode)
-            {
-                isEqual = false;
+                return false;
             }
 
-            return isEqual;
+            return this.GetDifferences(referenceTopologyInfo) == TopologyDifferences.None;
         }
 
         /// <summary>
@@ -86,6 +107,9 @@
         /// <returns>
         /// true if the specified object  is equal to the current object; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// An instance always equals itself, even if GetDifferences reports a missing value for it.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             bool isEqual = false;
@@ -114,5 +138,32 @@
 
             return isEqual;
         }
+
+        /// <summary>
+        /// Gets all aspects in which the specified topology differs from the current one.
+        /// </summary>
+        /// <param name="referenceTopologyInfo">The reference topology info, which must not be null.</param>
+        /// <returns>The differing aspects combined, or None if both match exactly</returns>
+        public TopologyDifferences GetDifferences(TopologyInformation referenceTopologyInfo)
+        {
+            TopologyDifferences differences = TopologyDifferences.None;
+            // A null Reference or FirmwareVersion counts as a difference, even against null.
+            if (this.Reference == null || !this.Reference.Equals(referenceTopologyInfo.Reference))
+            {
+                differences |= TopologyDifferences.Reference;
+            }
+
+            if (this.FirmwareVersion == null || !this.FirmwareVersion.Equals(referenceTopologyInfo.FirmwareVersion))
+            {
+                differences |= TopologyDifferences.FirmwareVersion;
+            }
+
+            if (this.IsStandardMode != referenceTopologyInfo.IsStandardMode)
+            {
+                differences |= TopologyDifferences.StandardMode;
+            }
+
+            return differences;
+        }
     }
 }
